On the phone-entry page, the server's answer about how a login may authenticate is not tied to the number it was requested for. If the user corrects the number while a check is running, a late answer for the old number can enable sending and set the authorization type for the new one, and a late failure can mark the new number invalid. The new number may even go unchecked. Only the answer for the number now in the input should count, each newly completed number should get its own check, and the checking indicator should follow that check.

CheckCanSendRequestAsync is launched without being awaited whenever the input's validation result changes. It clears CanSendRequest, asks the server about the phone, and after the await it stores the answer in shared fields such as _authorizationType. Nothing between the request and that assignment asks whether the input still holds the number that was sent. The response is treated as true of whatever the user has on screen by then, which is only safe if nobody edits during the call.

The present guard looks as if it prevents overlap, since it requires !IsCheckingLogin before it sends a request. The finally block undoes that. It sets IsCheckingLogin to false after every call, including calls that sent nothing because the number was incomplete or another check was running. So any validation change during a check reopens the gate while the first request is still out, and the flag stops describing what the page is really waiting for.

Take two made-up numbers that both count as filled, 9000000001 and 9000000002. The user enters the first, and IsCheckingLogin becomes true. Deleting the last digit changes the validation result, so the method runs again, finds the number incomplete, and the finally block sets the flag to false. Typing 2 starts a second request. If the first answer now arrives with OutCall, _authorizationType becomes OutCall while the input shows 9000000002, and the flag drops to false with the second request still pending.

With the new lines the same keystrokes go differently. Entering 9000000001 makes a check object current. Deleting the digit sets _currentLoginCheck to null and IsCheckingLogin to false. Typing 2 creates a new object with the phone of the second number and turns the flag on again. When the first OutCall answer arrives, its check is not the current one, so the method returns before _authorizationType is assigned, and the flag stays true until the second check ends.

The second example is a direct replacement, say by pasting 9000000002 over 9000000001 mid-check. If the validation result changes, the present method sees IsCheckingLogin as true and skips the new number, leaving the old answer to stand for it. If one valid result equals another, which is probably the case, the subscription does not fire at all. Under the new lines the value change starts a check for 9000000002 immediately, and the earlier answer is dropped.

That is why I watch PhoneNumber.Value together with ValidationResult. I keep the validation trigger, because a new result for the same text reruns the check today and I have no reason to take that away. Value probably raises change notifications like the validation properties do, since it is the text behind an input, but that is worth confirming on TextInputEntity. The selector returns both values as a pair, so a change in either one remains distinguishable to anything downstream.

Watching two properties means one keystroke may fire the subscription twice. StartLoginCheck absorbs that: if the running check already has the same phone, it returns null and no second request goes out. The comparison uses the cleared number, the same form that is sent to the server, so a change in formatting alone does not restart a running check either. CanSendRequest is still cleared on each call, and the running check decides it when its answer comes.

The same rule matters for the failure callback. When the server reports an error, the callback calls SetValidation with an invalid result, which changes ValidationResult and probably re-enters the method before the original call has finished. Today that nested call is skipped by the flag. If I simply let every trigger start a fresh check, a failing server could produce request after request for one unchanged number. Comparing the phone with that of the running check keeps the nested call quiet, and it no longer clears the flag early.

I considered fixing the finally block alone, so that only the call that sent a request clears the flag. That would stop overlapping requests, but a number completed during a slow check would still be skipped, and the old answer would still apply to it. Looping inside one call until the number settles would cover that too, but the new number would then wait for the old request to finish. Letting a newer check replace the older one gives the user the relevant answer as soon as the server has it.

Comparing only phone strings after the await is another tempting shortcut. It breaks down when someone deletes a digit and retypes the same one: two requests for an identical number are then in flight, and the first to finish would clear the indicator under the second. A small LoginCheck object compared by reference separates the two. The call to CheckLoginAsync takes no cancellation token here, so I do not try to abort the outdated request; I just ignore its outcome.

Ignoring the outcome has to cover failures as well as answers. The callback returns early for an outdated check, so it neither marks the newer number invalid nor shows an alert about a number the user has already replaced. An exception from an outdated check is still logged, with its own message, but the VPN check is not run for it. For the current check, the catch block keeps the VPN check and the existing log text.

IsCheckingLogin keeps its public name and setter, so the page and the navigation code that use this view model by type compile as before. What changes is when it is true: it now stays on from the start of the current check until that check ends, is replaced, or the number becomes incomplete. If the page binds an indicator to it, the indicator probably stays up slightly longer in the error case, which is the accurate behaviour.

I keep the start of a check inside the try block, because the phone helpers run there today and any exception from them ends up in the log rather than escaping into the fire-and-forget call. That is why the local check begins as null, and why the finally block tests for null before it compares. All of this assumes continuations resume on the UI thread, as is usual for a view model; the plain field comparison is not meant as locking.

Tests should control when CheckLoginAsync completes. One should start a check for the first number, switch to the second, complete the second and then the first, and assert that the second number's type remains in effect. Another should complete them in the opposite order and assert that IsCheckingLogin stays true in between. A third should fire the failure callback for a replaced number and expect no alert and no invalid result. Finally, a failure for the current number should lead to exactly one request.

@@ -1,9 +1,11 @@
 /*
  * Phone-entry page for login, registration and restore. As the entered number becomes valid, it
  * asks the server how this login may authenticate, then sends the user to password entry, SMS code
- * verification or outgoing-call verification. Each change of the input's validation result fires
- * CheckCanSendRequestAsync, which sets CanSendRequest and stores the authorization type and limits
- * that ContinueAsync and SendRequestAsync read later. Prepare picks the command the main button
+ * verification or outgoing-call verification. Each change of the input's value or validation result
+ * fires CheckCanSendRequestAsync, which sets CanSendRequest and stores the authorization type and
+ * limits that ContinueAsync and SendRequestAsync read later. Only the check for the number now in
+ * the input may do so; the outcome of a check for an earlier number is dropped. Prepare picks the
+ * command the main button
  * runs. ResetAuthorizationData clears SMS counters only when the number differs from the one last
  * continued with.
  */
@@ -52,6 +54,25 @@
         /// Starts as Password and is replaced by the server's answer in CheckCanSendRequestAsync.
         /// </summary>
         private UserAuthorizationType _authorizationType;
+        /// <summary>
+        /// The running check for the number now in the input, or null when there is none. Any other
+        /// check is outdated and must not touch the page state.
+        /// </summary>
+        private LoginCheck _currentLoginCheck;
+
+        /// <summary>
+        /// One server check of one number. Compared by reference, so two checks of the same number
+        /// stay distinct.
+        /// </summary>
+        private sealed class LoginCheck
+        {
+            public LoginCheck(string phone)
+            {
+                Phone = phone;
+            }
+
+            public string Phone { get; }
+        }
 
         public RegistrationIndividualPageViewModel(
             IAccountManager accountManager,
@@ -81,10 +102,14 @@
 
             EnterIndividualByPasswordCommand = this.CreateCommandFromTask(EnterIndividualByPasswordAsync);
 
-            // Every validation change reruns the server check without awaiting it. The
-            // subscription ends with SubscriptionDisposables.
-            this.WhenAnyValue(o => o.PhoneNumber.ValidationResult)
-                .Subscribe(phone =>
+            // Every change of the number or its validation reruns the server check without awaiting
+            // it. The value is watched too, so that replacing one valid number with another is
+            // noticed. The subscription ends with SubscriptionDisposables.
+            this.WhenAnyValue(
+                    o => o.PhoneNumber.Value,
+                    o => o.PhoneNumber.ValidationResult,
+                    (value, validation) => (value, validation))
+                .Subscribe(_ =>
                 {
                     CheckCanSendRequestAsync().FireAndForget();
                 })
@@ -153,27 +178,38 @@
 
         private async Task CheckCanSendRequestAsync()
         {
+            LoginCheck check = null;
             try
             {
                 // Cleared first, so Send stays disabled while the number is rechecked or
                 // incomplete.
                 CanSendRequest = false;
-                // Skips when the number is not fully entered or a check is already running.
-                if (PhoneUtils.PhoneNumberFilled(PhoneNumber.Value) && !IsCheckingLogin)
-                {
-                    IsCheckingLogin = true;
-                    var phone = PhoneUtils.GetClearNumberWithoutCountryCode(PhoneNumber.Value);
-                    var registerType = _authorizationAction;
-
+                // Null when the number is not fully entered or is already being checked.
+                check = StartLoginCheck();
+                if (check is not null)
+                {
                     var checkLoginResponse = await _accountManager.CheckLoginAsync(
-                        phone,
-                        registerType,
+                        check.Phone,
+                        _authorizationAction,
                         _settingsService.DeviceId,
                         (_, message) =>
                         {
+                            // A late failure must not mark a newer number as invalid.
+                            if (check != _currentLoginCheck)
+                            {
+                                return;
+                            }
+
                             PhoneNumber.SetValidation(ValidationResult.Invalid("Что-то пошло не так, повторите попытку входа позже"));
                             _dialogsService.AlertAsync(message).FireAndForget();
                         });
+
+                    // The number changed while the server was answering, so the answer is not
+                    // about the number now in the input.
+                    if (check != _currentLoginCheck)
+                    {
+                        return;
+                    }
 
                     if (checkLoginResponse is not null)
                     {
@@ -193,15 +229,53 @@
             }
             catch (Exception ex)
             {
+                // An outdated check is only logged; the user is not notified about it.
+                if (check != _currentLoginCheck)
+                {
+                    logger.Error(ex, "Error on outdated check login.");
+                    return;
+                }
+
                 // The VPN state is added to the log message.
                 var isVpnOn = CheckIsVpnOn();
                 logger.Error(ex, $"Error on check login. VPN: {isVpnOn}");
             }
             finally
             {
-                // Runs whether or not a check was made, so the flag is false after every call.
+                // Only the current check clears the flag; an outdated or skipped call leaves it to
+                // the check that is still running.
+                if (check is not null && check == _currentLoginCheck)
+                {
+                    _currentLoginCheck = null;
+                    IsCheckingLogin = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a check for the entered number the current one and returns it. Returns null when
+        /// the number is incomplete, which also abandons a running check, or when the same number
+        /// is already being checked.
+        /// </summary>
+        private LoginCheck StartLoginCheck()
+        {
+            if (!PhoneUtils.PhoneNumberFilled(PhoneNumber.Value))
+            {
+                _currentLoginCheck = null;
                 IsCheckingLogin = false;
-            }
+                return null;
+            }
+
+            var phone = PhoneUtils.GetClearNumberWithoutCountryCode(PhoneNumber.Value);
+            if (_currentLoginCheck is not null && _currentLoginCheck.Phone == phone)
+            {
+                return null;
+            }
+
+            var check = new LoginCheck(phone);
+            _currentLoginCheck = check;
+            IsCheckingLogin = true;
+            return check;
         }
 
         private bool CheckIsVpnOn() =>
